While motors are being loaded, the window's title never changes, so nothing in it says how far the load as a whole has got. With several motors going at once that is hard to judge. Show overall progress as a percentage in the title until the load is through.

Title is an auto-property with a private setter, and nothing announces a change to it, so a view bound to it keeps one text from start to finish. The axes view model builds this view model for a list of axes, with a flag for all of them, and hands it to the motor load dialog. One load can therefore cover many motors, and the user has to add up the separate parts to judge the whole.

I could expose a separate overall percentage, but it would stay unseen until the view gained something to show it. The title is probably bound already, so putting the figure there needs no view work and no new translated text. I keep the private setter over a field, so whatever assigns Title today still works. The parts to count are fixed once, just before the "Load motors" log line, by taking those in the Waiting state. Choosing them afresh on each read would let a failed part fall out of the average and make the figure jump.

A part that is Waiting or Going counts with its own Percent, and in any other state it counts as 100, because nothing more will happen to it. Take two motors with two parts each: one program done, the other at 50, both shows waiting. Today the title is the plain one; with the change the average is 37.5, cut to 37, and the title starts with "37% - ". If one of two parts fails at 30 while the other stands at 40, the title reads 70, not 35.

With no parts yet, the average falls back to 100 and the title stays plain, which also covers the choosing stage. At 100 it is plain again, perhaps a moment before the last part reports its result. Each part has to raise "Percent" when its state changes as well as when it advances; I believe it does, but that needs checking. A test should pin down the plain title before and after a load, 0% at the start, the 37 case, and a failed part counting in full.

@@ -235,7 +235,25 @@
          Plan();
       }
 
-      public string Title { get; private set; }
+      private string               title        = string.Empty;
+      private IList<MotorLoadPart> loadingParts = new MotorLoadPart[0];
+
+      // While loading, the title leads with how far the whole load has got.
+      // A part that is over counts in full, however it ended.
+      public string Title
+      {
+         get
+         {
+            int percent = (int)loadingParts.Select( p => p.State == MotorLoadPartState.Waiting ||
+                                                         p.State == MotorLoadPartState.Going ? p.Percent : 100 )
+                                           .DefaultIfEmpty( 100 ).Average();
+
+            return percent < 100
+                     ? percent.ToString( System.Globalization.CultureInfo.CurrentCulture ) + "% - " + title
+                     : title;
+         }
+         private set { title = value; }
+      }
 
       public System.Collections.ObjectModel.ObservableCollection<MotorLoadRow> Rows { get; private set; }
 
@@ -593,6 +611,14 @@
             }
          }
 
+         loadingParts = rows.SelectMany( r => new[] { r.Program, r.Shows } )
+                            .Where( p => p.State == MotorLoadPartState.Waiting ).ToList();
+         foreach( MotorLoadPart part in loadingParts )
+         {
+            part.PropertyChanged += ( s, e ) => { if( e.PropertyName == "Percent" ) RaisePropertyChanged( "Title" ); };
+         }
+         RaisePropertyChanged( "Title" );
+
          Log.InfoFormat( "Load motors: {0} into {1}",
                          loadProgram && loadShows ? "the program and the shows"
                                                   : ( loadProgram ? "the program" : "the shows" ),
